The acquisition properties window writes every change straight into the tool as soon as a control changes. The only way to close it is the OK button (or the window's close box), so there is no way to back out after trying another camera, calibration entry, source or trigger interval. Users want a cancel button, also reachable with Escape, that puts the camera, calibration entry, camera/file choice, inner trigger and interval back to what they were when the window opened. An imported image and a test run cannot be undone this way.

The form fills its controls from the tool first and attaches the handlers afterwards. After that, every control writes back at once. The camera combo calls SetDeviceEvent with the item text split at '.'. The calibration combo sets InQuote.Context and calls SetCalibData. The camera radio sets IsCcdImage, the check box sets IsInnerTrigger, and the interval control sets TriInterval and then reassigns IsInnerTrigger, which its comment says restarts a running trigger. The only closing button is btnOk with DialogResult.OK, and it is the AcceptButton. There is no CancelButton. Because changes are not staged, whatever the user does while experimenting stays in the tool.

A concrete case: the tool opens with IsInnerTrigger false and TriInterval 500. The user ticks the inner trigger, raises the interval to 1000, and then decides against it. Today pressing Escape does nothing, and closing the window leaves the tool triggering every 1000 ms. With the change, pressing 取消 or Escape sets TriInterval back to 500 and IsInnerTrigger back to false.

The code itself suggests another approach: stop writing on each change and apply everything only when OK is pressed. That would change what the window does today. The test button relies on live settings because it calls Execute with whatever is selected at that moment, and a running inner trigger picks up a new interval immediately. So I keep the live write-back and add a way to undo it. I capture the original values and write them back directly to the tool when the user cancels.

The capture has to happen at the one moment the tool and the controls are known to agree with the saved state: after the controls are filled and before any handler is attached. I store IsCcdImage, IsInnerTrigger, TriInterval and InQuote.Context from the tool itself, not from the controls. The interval control clamps the tool's value into 10 to 60000, so a stored 5 shows as 10. Reading nudInterval back would give 10 and would silently change the tool on cancel. Reading dvTool.TriInterval keeps 5. For the camera there is no property I can read back here, so I store the text of the item that InitializeInCameraList selected. It may be nothing, so I store null in that case rather than calling ToString on a null item.

Restoring goes straight to the tool rather than through the controls. Setting the controls would fire the same handlers, and those handlers would call SetDeviceEvent and SetCalibData even when nothing changed. Writing directly lets me skip work that is not needed. SetDeviceEvent runs only when the current camera text differs from the stored one and a stored one exists, and it gets the stored text split at '.' just as the combo handler does. SetCalibData runs only when Context actually differs. After that, IsCcdImage and TriInterval are written, and IsInnerTrigger is written last. That order follows the interval handler's own pattern: assigning IsInnerTrigger after TriInterval should leave a running trigger restarted with the restored interval. I say "should" because I am relying on that comment, not on code I can check here.

The new button carries DialogResult.Cancel, so a modal ShowDialog closes on it just as it does for OK. It also becomes the form's CancelButton, which makes Escape do the same restore. It sits in the row with 测试 and 确定. Its Click handler runs before the dialog closes, so the tool is already restored when the caller sees the Cancel result. The controls are not reset, because the form is about to close. In a modeless use, the button restores the settings but does not close the form, just as the OK button does not close it today.

I am deliberately leaving several things alone. Closing with the window's close box still keeps the changes, as it does now, so any caller that treats that close as "keep" gets what it gets today. EmulateImportImage and a test Execute change image state that this form never captured, so cancel does not touch them, and the task says so. The constructor signature and the title taken from FormText stay the same, so the dvAcqHImage call that builds the dialog with this is unaffected.

Edge cases I have handled: no calibration entry selected originally, where Context is probably empty and comparing against it with != is safe for null as well; a camera list with no selection, where origCamera is null and the camera is not touched; and an out-of-range interval, which round-trips exactly.

A test should cover these. Change trigger, interval, source and calibration, then click cancel, and check that the four properties equal their opening values and that SetCalibData ran once. Cancel without touching anything, and check that SetDeviceEvent and SetCalibData were not called. Open with TriInterval 5, cancel, and check that the tool still holds 5.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly NumericUpDown nudInterval = new NumericUpDown { Minimum = 10, Maximum = 60000, Width = 80 };
         private readonly Label lblResult = new Label { AutoSize = true };
+        // Settings as they were when the form opened, written back by the cancel button.
+        private readonly bool origIsCcdImage;
+        private readonly bool origIsInnerTrigger;
+        private readonly int origTriInterval;
+        private readonly string origContext;
+        private readonly string origCamera;
 
         public FrmAcqHImage(dvAcqHImage tool)
         {
@@ -41,14 +47,17 @@
             Button btnImport = new Button { Text = "加载图像", AutoSize = true };
             Button btnTest = new Button { Text = "测试", AutoSize = true };
             Button btnOk = new Button { Text = "确定", AutoSize = true, DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel };
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             pnl.Controls.AddRange(new Control[] {
                 new Label { Text = "相机选择", AutoSize = true }, cbxCamera,
                 new Label { Text = "标定数据", AutoSize = true }, cbxCalib,
                 FrmToolDlg.Row(rdoCamera, rdoFile, btnImport), FrmToolDlg.Row(chkInnerTrigger, new Label { Text = "间隔(毫秒)", AutoSize = true }, nudInterval),
-                FrmToolDlg.Row(btnTest, btnOk), lblResult });
+                FrmToolDlg.Row(btnTest, btnOk, btnCancel), lblResult });
             Controls.Add(pnl);
             AcceptButton = btnOk;
+            // Escape restores the opening settings, the same as the cancel button.
+            CancelButton = btnCancel;
 
             dvTool.InitializeInCameraList(cbxCamera);
             dvTool.InitializeToolList(cbxCalib);
@@ -61,6 +70,14 @@
             // The tool's interval is clamped into the control's range because NumericUpDown throws
             // outside Minimum and Maximum. For example, 5 shows as 10 and 90000 shows as 60000.
             nudInterval.Value = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, dvTool.TriInterval));
+
+            // The opening settings are kept before any handler is attached. They are read from the
+            // tool, not the controls, so a clamped interval is restored unchanged.
+            origIsCcdImage = dvTool.IsCcdImage;
+            origIsInnerTrigger = dvTool.IsInnerTrigger;
+            origTriInterval = dvTool.TriInterval;
+            origContext = dvTool.InQuote.Context;
+            origCamera = cbxCamera.SelectedItem != null ? cbxCamera.SelectedItem.ToString() : null;
 
             // The item text is split at each '.' and the parts are passed to SetDeviceEvent.
             cbxCamera.SelectedIndexChanged += (s, e) => dvTool.SetDeviceEvent(cbxCamera.SelectedItem.ToString().Split('.'));
@@ -83,6 +100,26 @@
                 // line.
                 lblResult.Text = dvTool.ShowText + "\r\n耗时: " + dvTool.EspTime + " ms";
             };
+            btnCancel.Click += (s, e) => RestoreOriginal();
+        }
+
+        /// <summary>
+        /// Writes the settings kept when the form opened back to the tool. An imported image and
+        /// test runs are not undone. The controls are left as they are because the form closes.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            string camera = cbxCamera.SelectedItem != null ? cbxCamera.SelectedItem.ToString() : null;
+            if (origCamera != null && camera != origCamera) { dvTool.SetDeviceEvent(origCamera.Split('.')); }
+            if (dvTool.InQuote.Context != origContext)
+            {
+                dvTool.InQuote.Context = origContext;
+                dvTool.SetCalibData();
+            }
+            dvTool.IsCcdImage = origIsCcdImage;
+            dvTool.TriInterval = origTriInterval;
+            // IsInnerTrigger is set last so a running trigger starts again with the restored interval.
+            dvTool.IsInnerTrigger = origIsInnerTrigger;
         }
     }
 }
